The logging module names exist only as separate string constants. Nothing in the program can list the modules it knows, or say what one of them covers. Someone who picks a module by name gets no help, and a misspelt name cannot be told from a real one without repeating the constants elsewhere. Make it possible at run time to get all module names in a stable order, and to get a short description for a name, with a clear result for an unknown one. Some existing comments are misspelt or too vague to serve as descriptions, so correct those too. The names themselves must not change.

What I have here is a static class of string constants. Each one pairs an identifier with an identical string, so General is "General" and InnerProcessRemoting is "InnerProcessRemoting". That works for code that passes a constant, because the compiler checks the identifier. It does nothing for code that starts from text, such as a name somebody typed, or for code that wants to show which modules exist. The set of modules is closed and known, but only a person reading the source can see it as a set.

The only explanation of a module is its XML comment, and that does not end up in the assembly. The program therefore cannot say what "Tickle" stands for even though the author wrote it down. Reflection over the constant fields would recover the names, but never the explanations, and it would leave every consumer to invent its own filter for which fields count. I would rather have the class that owns the names answer both questions itself.

The comments also need attention before their wording becomes program output. The class summary says "Well known loggin check.", which is misspelt and does not describe a set of names. General is described as "Mail thread of the service.", where "Mail" is almost certainly a slip for "Main". The socket watch comment says "scoket". "For tokens." and "For registration." are fragments that tell a reader little more than the identifier does. I correct these five so that the comment and the run-time description of each module among them agree, and a reader of either gets the same sentence.

For the data I choose one private array of name and description pairs, called Catalogue, with seventeen entries. An array keeps the order I write, so the listing is stable from run to run. A Dictionary is the obvious alternative, but its enumeration order is not something to promise, and a faster lookup buys nothing at this size. A name list plus a separate switch for the descriptions would also work, but then each new module has to be remembered in two more places instead of one. Each entry refers to its constant by identifier and not by a repeated literal, so a misspelt reference fails to compile.

An enum with attributes would be the more ambitious route. I reject it because the constants are strings, and other code in the assembly probably passes them as strings to the logger. Changing their type would ripple outwards for no gain. The constants keep their names, values and accessibility. They are also compile-time values, so adding a static field to the class does not affect code that merely uses them: the compiler has already copied the string into the caller, and the array is built only for code that asks the new questions.

GetNames projects the catalogue with Array.ConvertAll and returns a fresh array on every call. A caller may sort or overwrite its copy without disturbing anybody else, which matters because returning a shared array would let one consumer damage the list for all. The first element is "General" and the last is "InnerProcessRemoting". The catalogue itself is private, readonly and never written after initialisation, so reading it from several threads needs no lock.

GetDescription uses Array.Find with an ordinal comparison. Take "Tickle": today there is nothing to hand the string to, and the words "Tickle reading." exist at most as source text. With the new method the result is "Tickle reading.". Take the misspelling "SocketWatchthread": today it is just another string, and nothing in this class can separate it from the real "SocketWatchThread". With the new method it gives null, while the correct spelling gives "Socket watch thread.".

The null result rests on a detail worth stating. KeyValuePair is a struct, so when Array.Find matches nothing it returns the default pair, whose Value is null, and reading Value from it is safe. A null name takes the same path, since string.Equals accepts null and no key is null. An empty name also gives null. I do not throw for an unknown name, because asking whether a name is known is a legitimate use of this method and not a programming error.

I considered ignoring case, which would be friendlier to typed input. I decide against it because I do not know how the logger compares module names. If it compares exactly, a lenient lookup would describe "tickle" as valid while the logger probably treats it as something else. An exact match makes no such promise. If the logger turns out to be lenient, relaxing this comparison is a small later step.

The remaining weakness is that someone can add a constant and forget the catalogue, and the compiler will not object. A test should close that gap by collecting the literal string fields through reflection and checking that their values and GetNames hold the same items, each once. It should also check that every listed name has a non-empty description, that an unknown name, a differently cased name and null all give null, and that altering one returned array leaves the next one intact. The class is internal, so it still has to be checked that a test project has access to it.

@@ -1,22 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brareza.DotNetLib.Logging
 {
     /// <summary>
-    /// Well known loggin check.
+    /// Well known logging modules, with a short description of each one.
     /// </summary>
     internal static class LoggingModules
     {
         /// <summary>
-        /// Mail thread of the service.
+        /// Main thread of the service.
         /// </summary>
         internal const string General = "General";
 
         /// <summary>
-        /// For tokens.
+        /// Token handling.
         /// </summary>
         internal const string Tokens = "Tokens";
 
         /// <summary>
-        /// For registration.
+        /// Client registration.
         /// </summary>
         internal const string ClientRegistration = "ClientRegistration";
 
@@ -61,7 +64,7 @@
         internal const string Caching = "Caching";
 
         /// <summary>
-        /// For scoket watch thread.
+        /// Socket watch thread.
         /// </summary>
         internal const string SocketWatchThread = "SocketWatchThread";
 
@@ -89,5 +92,47 @@
         /// Logging for inner-process remoting.
         /// </summary>
         internal const string InnerProcessRemoting = "InnerProcessRemoting";
+
+        /// <summary>
+        /// Every module with its description. A new module constant has to be added here too.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Catalogue =
+        {
+            new KeyValuePair<string, string>(General, "Main thread of the service."),
+            new KeyValuePair<string, string>(Tokens, "Token handling."),
+            new KeyValuePair<string, string>(ClientRegistration, "Client registration."),
+            new KeyValuePair<string, string>(TaskExecution, "Task execution."),
+            new KeyValuePair<string, string>(ThreadPooling, "Thread pooling."),
+            new KeyValuePair<string, string>(TaskStatusReporting, "Task status reporting."),
+            new KeyValuePair<string, string>(RemoteClientTaskManager, "Remote client task manager."),
+            new KeyValuePair<string, string>(RemoteClientTaskQueue, "Remote client task queue."),
+            new KeyValuePair<string, string>(BaseClientTaskReporting, "Base client task reporting."),
+            new KeyValuePair<string, string>(PerformanceMonitor, "Capturing performance of the RC."),
+            new KeyValuePair<string, string>(Caching, "Caching."),
+            new KeyValuePair<string, string>(SocketWatchThread, "Socket watch thread."),
+            new KeyValuePair<string, string>(GarbageCollect, "Garbage collection."),
+            new KeyValuePair<string, string>(ClientTaskServer, "Client task server module."),
+            new KeyValuePair<string, string>(Statistics, "Timings and statistics."),
+            new KeyValuePair<string, string>(Tickle, "Tickle reading."),
+            new KeyValuePair<string, string>(InnerProcessRemoting, "Inner-process remoting.")
+        };
+
+        /// <summary>
+        /// Gets the names of all modules, always in the same order. Each call returns a new array.
+        /// </summary>
+        internal static string[] GetNames()
+        {
+            return Array.ConvertAll(Catalogue, entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Gets the description of a module.
+        /// </summary>
+        /// <param name="name">Module name, matched exactly including case.</param>
+        /// <returns>The description, or null if there is no such module.</returns>
+        internal static string GetDescription(string name)
+        {
+            return Array.Find(Catalogue, entry => string.Equals(entry.Key, name, StringComparison.Ordinal)).Value;
+        }
     }
 }
